When the app is sent to the background during a game (home key, incoming call, screen off), nothing on the Unity side reacts. Play-time measurement keeps running, so background time is probably counted as play time, and the game is not frozen the way the back key freezes it. In-game play should pause automatically when the app goes to the background. It should continue when the app returns, but only if the pause came from going to the background. The Android side must be able to switch this off by calling SetAutoPauseOnBackground with "true" or "false".

Today the only thing that stops in-game time and the play-time measurement is the back key. In the eFrm_Game branch of PressReBackButton, when GGamePlaySystem.ms_Inst.eGameEndType is eGameEnd_None, the code calls SetGameTime("0") and SetActivePlaytime("false") and then asks Java to confirm. Going to the background takes a different path. The class defines no Unity lifecycle hook for it, so Time.timeScale stays where it was. m_kPlayDateTime is never stopped. It is probably a wall-clock timer, so minutes spent in another app end up in the measured play time.

The natural place for the fix is OnApplicationPause(bool). It is a Unity message on the same MonoBehaviour, so it needs nothing new from the rest of the program. I reuse SetGameTime and SetActivePlaytime instead of touching Time.timeScale and the timer directly. That way the background pause stops time and the timer exactly as the back key does, and uses the same string-argument helpers Java already calls. I considered handling OnApplicationFocus too, but losing focus also happens for system dialogs the game itself may trigger. Pause is the event that really means "sent to background".

The background pause acts only in a narrow set of conditions. Auto-pause must be enabled. m_eFrameStatus must be eStatus_ChangeEnd, which is the same condition Update uses before running the frame. m_eCurrentFrame must be eFrm_Game, and eGameEndType must still be eGameEnd_None, which matches the back-key rule. Menu, shop and result screens need nothing here. A finished game is headed to the Result frame through its own loading path.

The central edge case is the back-key dialog. If the player pressed back, Time.timeScale is already 0 and Java is waiting for a choice. If the app then goes to the background and returns, I must not resume the game underneath the dialog. So I act only when Time.timeScale is not 0, and I record that this pause is mine in a private flag. On resume I restore time with SetGameTime("1") and restart the timer only if that flag is set. I clear the flag first, then recheck the frame and the end type before restoring.

Here are two examples. First, a running game at timeScale 1 is sent to the background. Today timeScale stays 1 and the stopwatch keeps counting. With the change, timeScale becomes 0, the stopwatch stops and the flag is set. On return, timeScale is 1 again and the stopwatch restarts. Second, the player pressed back, so timeScale is 0 and the dialog is open, and then the app goes to the background. The background handler returns early and sets no flag. On return nothing is restored, and the dialog flow still decides through ProcessRebackWork.

vSetChangeCurrentFrame needs one more piece. A frame change could start while the flag is set, for example if a Java callback loads the menu. The next frame would then start with timeScale 0 and a stale flag. So when a change starts and the flag is set, I clear it and set the time back to "1". This mirrors ProcessRebackWork, which restores time before loading the main menu. The timer can stay stopped because we are leaving the game anyway.

The option is a public bool that defaults to true, so current behaviour gains the pause without any setup. It is paired with a Java-callable SetAutoPauseOnBackground(string) that uses bool.Parse, like SetSystemLogin and SetNetworkStatus. Anything other than "true" or "false" throws, just as it does for those methods. Turning the option off while a background pause is active still lets the resume path undo that pause, because resume checks the flag, not the option. No existing name, default, stored value or call from Java changes. Callers that use StartLoadding, m_kBitStatus, the music components or m_eStoreType are unaffected.

A test should pin down several things. A pause during eFrm_Game with eGameEnd_None sets timeScale to 0 and a resume restores 1. A pause while timeScale is already 0 leaves it at 0 after resume. A pause outside eFrm_Game or while a frame change is in progress does nothing. After SetAutoPauseOnBackground("false"), a pause leaves timeScale at 1. Starting a frame change while paused in the background leaves timeScale at 1.

@@ -27,6 +27,11 @@
 	// 프레임 상태.
 	GBaseFrame.eFrameStatus m_eFrameStatus;
 
+	// 백그라운드 전환 시 인게임 자동 일시정지 사용 여부.
+	public bool m_bAutoPauseOnBackground = true;
+	// Set only when the background pause stopped the game, so resume never undoes another pause.
+	bool m_bPausedByBackground = false;
+
 	// 농장등의 각종 프레임 수행시 메인 동작 객체.
 	public GBaseFrame m_kCurFrame;
 
@@ -220,10 +225,49 @@
 	}
 	
 	/*
+	 * 앱이 백그라운드로 가면 인게임 진행을 멈추고, 복귀하면 다시 진행한다.
+	 */
+	void OnApplicationPause(bool bPause)
+	{
+		if (bPause == true)
+		{
+			if (m_bAutoPauseOnBackground == false) return;
+			if (m_eFrameStatus != GBaseFrame.eFrameStatus.eStatus_ChangeEnd) return;
+			if (m_eCurrentFrame != GCommonDefine.eGAME_FRAME.eFrm_Game) return;
+			if (GGamePlaySystem.ms_Inst.eGameEndType != GGamePlaySystem.GameEndType.eGameEnd_None) return;
+
+			// Already stopped (e.g. the back-key dialog is open): leave it to that flow.
+			if (Time.timeScale == 0f) return;
+
+			SetGameTime("0");
+			SetActivePlaytime("false");
+			m_bPausedByBackground = true;
+		}
+		else
+		{
+			if (m_bPausedByBackground == false) return;
+			m_bPausedByBackground = false;
+
+			if (m_eCurrentFrame != GCommonDefine.eGAME_FRAME.eFrm_Game) return;
+			if (GGamePlaySystem.ms_Inst.eGameEndType != GGamePlaySystem.GameEndType.eGameEnd_None) return;
+
+			SetGameTime("1");
+			SetActivePlaytime("true");
+		}
+	}
+	
+	/*
 	 * eGAME_FRAME를 이용하여 프레임 스테이터스를 변환한다.
 	 */
 	protected override void vSetChangeCurrentFrame(int iCurFrame, string strMapName)
 	{
+		// Leaving a frame that the background pause stopped: restore time so the next frame runs.
+		if (m_bPausedByBackground == true)
+		{
+			m_bPausedByBackground = false;
+			SetGameTime("1");
+		}
+
 		// 1. 로드 상태를 걸고.
 		m_eFrameStatus = GBaseFrame.eFrameStatus.eStatus_ChangeStart;
 		
@@ -596,4 +640,10 @@
 	{
 		GLocalLangMgr.ms_Inst.SetLanguage(strArg);
 	}
+	
+	// 백그라운드 자동 일시정지 설정 ("true" / "false").
+	public void SetAutoPauseOnBackground(string strArg)
+	{
+		m_bAutoPauseOnBackground = bool.Parse(strArg);
+	}
 }
